A player's skill slots learn whether a skill is acquired, and how far its level-up effect shortens the cooldown, only when they are first built. A skill gained or levelled up during play stays locked or keeps its old cooldown until the whole skill manager is rebuilt, which also makes every loaded skill ready again. We want a way to bring one slot, or all of them, up to date on request. Time already spent cooling must still count, ready skills must stay ready, and the caller should learn whether anything changed.

Each active skill slot takes a snapshot of the player's progress once. InitSkill asks PlayerData whether the skill is acquired, reads the required level and the skill row from GameDB, and works out the cooldown. Its own comment admits the limit: acquisition and required level are read only there, so later changes go unseen until a new instance is built. The cooldown has the same limit, because the level-up reduction is subtracted in the same method.

That is awkward because both values are things a player gains while playing. Player builds its manager with new SkillManager_Player(this) and then asks that object whether a skill may be used. If acquisition flips in PlayerData afterwards, the slot still holds the old false. If the third level effect goes up a level, the slot still carries the cooldown of the previous level.

The only remedy today is to build the objects again, and that has a side effect. A slot that loads its data ends InitSkill with _CoolRemainTime at zero, since skills that load successfully start ready to fire. A rebuild in the middle of a fight therefore hands back every skill that was cooling. The manager also owns the plain timers, so a fresh manager would probably lose a running stamina effect or invincibility window too, and the combat screen and the buff icons read the stamina timer.

So I want to update the existing slots in place. ActiveSkill_Player gets a public Refresh that takes the owner, just as InitSkill does, and re-reads the two things that depend on the player: Acquired and the reduced cooldown. I leave ReqLv and skill_info alone. They come from GameDB by skill id, with no player involved, so I treat them as fixed for the life of the slot, and I correct the comment in InitSkill to say so.

The cooldown formula must not exist twice. I move the subtraction, the 0.1 floor and its error log out of InitSkill into CalcCoolTime, and both InitSkill and Refresh call it. The arithmetic and the message text stay as they are. The message still names InitSkill even when a refresh triggers it, which is slightly imprecise, but I would rather keep a known log line stable than reword it here.

The real decision is what happens to a cooldown that is already running when the full length changes. Leaving the remainder untouched would be simplest, but then the level-up does nothing until the next use, and the remainder can exceed the new full length, which would look wrong on anything that divides one by the other. Scaling the remainder in proportion keeps such a ratio smooth, but the total wait then matches neither the old nor the new cooldown.

I choose to keep the elapsed time. The remainder shifts by the difference between the new and the old full cooldown, so the slot ends up where it would be had the skill been fired with the new cooldown from the start. That is easy to explain, and it works in both directions, should a level ever go down.

Take a skill with a base cooldown of 10 whose level-up effect becomes worth 2 four seconds after firing. At present the slot stays at a full cooldown of 10 with 6 seconds left, and the player waits all 6. After a refresh the full cooldown is 8 and the remainder is 6 plus 8 minus 10, which is 4. Four seconds served and four to go make the 8 that the new level promises.

If the same level-up arrives nine seconds after firing, 1 second remains, and the shift gives minus 1. ChangeCoolTime clamps that at zero, so the skill is simply ready and no negative remainder is left behind. In the other direction, a full cooldown of 8 with 3 left that returns to 10 ends up with 5 left.

A ready slot must stay ready, so the shift applies only while the slot is cooling. Without that check, a cooldown growing from 8 to 10 would put 2 seconds on a skill nobody has used. I also add the difference to the remainder instead of computing elapsed time first and subtracting it. When the cooldown is unchanged the difference is exactly zero, so repeated refreshes cannot nudge the remainder through rounding.

A slot with no skill row needs its own rule. InitSkill logs the error and returns before it reaches the cooldown calculation, so there is nothing sensible to recompute later. Refresh still updates Acquired for such a slot but skips CalcCoolTime, which would otherwise dereference a null skill_info. Its existing cooldown keeps running as before.

On the manager I add RefreshActiveSkill for one slot and RefreshActiveSkills for all of them. A screen that upgrades a single skill probably knows its button index, while a general update from the server may touch any slot. An index out of range returns false, in line with CheckAcquired next to it. When player data was missing at construction the list is empty, so the full refresh has nothing to do and also returns false. The loop in RefreshActiveSkills must visit every slot, so it calls the single-slot method inside an if and sets a flag, without stopping at the first change.

The bool result says whether acquisition or the full cooldown differs from before, so an interface can redraw only when it needs to. I considered letting the manager's Update poll for changes, but that would repeat PlayerData and GameDB lookups every frame for something that happens rarely, and a cooldown below the floor would log an error each frame. An explicit call suits this better. It does mean that whichever code applies an acquisition or a level-up has to make the call, and that hook still has to be placed; until then behaviour is the same as now.

Tests should pin the examples above: 6 of 10 becoming 4 of 8, 1 of 10 becoming ready, and 3 of 8 becoming 5 of 10. They should also check that a ready slot stays ready in both directions, that a refresh with nothing new returns false and leaves the remainder exactly alone, that a newly acquired skill reports a change, and that a slot without skill data survives a refresh. One more case should change two slots at once and confirm that both are updated by a single RefreshActiveSkills call.

@@ -2,7 +2,8 @@
  * Tracks cooldowns for a player's three active skills and for the rolling, stamina-effect and
  * post-revival invincibility timers, and routes incoming skill effects to the owning Player.
  * ActiveSkill_Player loads one skill's data and acquisition state, and reduces its cooldown by any
- * level-up cooldown effect; ActiveIcon_Player is a bare countdown timer. SkillManager_Player owns
+ * level-up cooldown effect; both can be read again during play without losing the time already
+ * spent cooling. ActiveIcon_Player is a bare countdown timer. SkillManager_Player owns
  * one of each, ticks them all by Time.deltaTime in Update, and gates skill use and rolling on the
  * owner being alive, not disabled and off cooldown. A timer counts as cooling while its remaining
  * time is above zero.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One active skill slot: its remaining cooldown counts down on each Update and is reset to the
-/// full cooldown each time the skill fires.
+/// full cooldown each time the skill fires. Refresh re-reads the parts that depend on the player's
+/// progress: acquisition and the level-up cooldown effect.
 /// </summary>
 public class ActiveSkill_Player
 {
@@ -106,10 +108,47 @@
         }
     }
 
+    /// <summary>
+    /// Brings acquisition and the reduced cooldown up to date with the owner's current progress.
+    /// Returns true when either of them differs from before.
+    /// </summary>
+    public bool Refresh(Player Owner)
+    {
+        bool bPrevAcquired = Acquired;
+        float fPrevCoolTime = _CoolTime;
+
+        Acquired = PlayerData.gPlayerData.CheckAcquiredSkill(Owner.Description, Skill_ID);
+
+        // Without skill data there is no cooldown to recompute; the one set by InitSkill stays.
+        if (skill_info != null)
+        {
+            ChangeCoolTime(CalcCoolTime(Owner));
+        }
+
+        return bPrevAcquired != Acquired || fPrevCoolTime != _CoolTime;
+    }
+
+    /// <summary>
+    /// Replaces the full cooldown and keeps the time already spent cooling. Example: 6 seconds left
+    /// of 10 become 4 left of 8, because 4 seconds have passed in both cases.
+    /// </summary>
+    void ChangeCoolTime(float fNewCoolTime)
+    {
+        // A ready skill stays ready, even when the new cooldown is longer.
+        if (IsCooling())
+        {
+            // Shifting by the difference leaves the remainder untouched when nothing changed. It is
+            // clamped at 0 for the case where more than the new cooldown has already passed.
+            _CoolRemainTime = Mathf.Max(0f, _CoolRemainTime + (fNewCoolTime - _CoolTime));
+        }
+
+        _CoolTime = fNewCoolTime;
+    }
+
     void InitSkill(Player Owner)
     {
-        // Acquisition and required level are read only here, so later changes are not seen until a
-        // new instance is built.
+        // Required level and skill data are read only here. Acquisition and the cooldown depend on
+        // the player's progress and are read again by Refresh.
         Acquired = PlayerData.gPlayerData.CheckAcquiredSkill(Owner.Description, Skill_ID);
         ReqLv = GameDB.GetInstance().GetPlayerActiveSkillAcquireLevel(Skill_ID);
         skill_info = GameDB.GetInstance().FindPlayerActiveSkill(Skill_ID);
@@ -122,16 +161,7 @@
             return;
         }
 
-        // Example: a base CoolTime of 10 with a level-up effect value of 2 gives 8; an effect of
-        // 10 or more falls below 0.1 and is raised to 0.1 with an error log.
-        float fSubValue = GetLevelUpSkillEffect_ActiveCoolTimeValue(skill_info, Owner);
-        _CoolTime = skill_info.CoolTime - fSubValue;
-
-        if ( _CoolTime < 0.1)
-        {
-            _CoolTime = 0.1f;
-            Debug.LogError(string.Format("ActiveSkill_Player.InitSkill() ==> CoolTime Could not zero skillid = {0} ", Skill_ID));
-        }
+        _CoolTime = CalcCoolTime(Owner);
 
         // Skills that load successfully start ready to fire.
         _CoolRemainTime = 0f;
@@ -171,6 +201,26 @@
         }
         return 0f;
     }
+
+    /// <summary>
+    /// Full cooldown after the owner's level-up reduction, never below 0.1. Needs skill_info, so
+    /// callers check it for null first.
+    /// </summary>
+    float CalcCoolTime(Player Owner)
+    {
+        // Example: a base CoolTime of 10 with a level-up effect value of 2 gives 8; an effect of
+        // 10 or more falls below 0.1 and is raised to 0.1 with an error log.
+        float fSubValue = GetLevelUpSkillEffect_ActiveCoolTimeValue(skill_info, Owner);
+        float fCoolTime = skill_info.CoolTime - fSubValue;
+
+        if (fCoolTime < 0.1)
+        {
+            fCoolTime = 0.1f;
+            Debug.LogError(string.Format("ActiveSkill_Player.InitSkill() ==> CoolTime Could not zero skillid = {0} ", Skill_ID));
+        }
+
+        return fCoolTime;
+    }
 }
 
 /// <summary>
@@ -249,7 +299,8 @@
         GDS_ClientDefine.GDS_Player CharData = GameDB.GetInstance().FindPlayer(_Owner.GetPlayerClassType());
 
         // Slots are indexed 0 to 2 by button index; when player data is missing the list stays
-        // empty and every index check below fails.
+        // empty and every index check below fails. The slots live as long as the manager;
+        // RefreshActiveSkill and RefreshActiveSkills update them in place.
         if (CharData != null)
         {
             ActiveSkillList.Add(new ActiveSkill_Player(CharData.ActiveSkill_1, _Owner));
@@ -409,6 +460,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Re-reads acquisition and the level-up cooldown effect of one slot, to be called after the
+    /// player acquires or levels up a skill. Returns true when the slot changed, and false when it
+    /// did not or the index is out of range.
+    /// </summary>
+    public bool RefreshActiveSkill(int index)
+    {
+        if (0 <= index && index < ActiveSkillList.Count)
+        {
+            return ActiveSkillList[index].Refresh(_Owner);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes every slot and returns true when at least one of them changed. The rolling,
+    /// stamina-effect and invincibility timers are not touched.
+    /// </summary>
+    public bool RefreshActiveSkills()
+    {
+        bool bChanged = false;
+
+        // No early exit: later slots must be refreshed even after a change was found.
+        for (int i = 0; i < ActiveSkillList.Count; i++)
+        {
+            if (RefreshActiveSkill(i))
+            {
+                bChanged = true;
+            }
+        }
+
+        return bChanged;
+    }
+
     public bool CheckAcquired(int index)
     {
         if ( 0<= index && index < ActiveSkillList.Count)
